The message center loads its notices, comments, announcements and invitations once, when the window is first shown. After that the lists never change. A new notice or invitation that arrives while the window is open stays hidden until the user closes and reopens it. Users want to press F5 to reload all four lists in place, as in other desktop apps. A list that is still loading should not be fetched a second time, and opening the window should load everything exactly as it does now.

Today `frmMessageCenter_Shown` sets up the data bindings for the four repeaters. It then starts four background threads, one each for `LoadNoticeFlush`, `LoadCommentFlush`, `LoadGonggaoFlush` and `LoadQingqiuFlush`. Each thread loops while its exit flag is false and calls the matching load method. That method fetches from the server, invokes back onto the form to set the repeater's `DataSource`, and then sets its exit flag to true. So each loop runs once and the thread ends. Nothing ever clears the flags or starts the threads again, so the lists are a snapshot of the moment the window opened.

The fix needs two things: a way to ask for a reload, and a way to run the existing loaders again safely. The four load methods already do the real work: the fetch, the cross-thread `Invoke` and the swallowed exception when the form is gone. So I will reuse them as they are rather than write a second fetch path. A reload means clearing a loader's exit flag and starting its flush thread again. The flush loop runs once and sets the flag back to true.

The exit flags can also serve as a "not busy" signal. Each flag is false from the moment a thread is started until its load has finished, because the load sets the flag to true only after `Invoke` returns. So when the UI thread sees a flag that is true, that loader is idle and safe to restart. When the flag is false, a load is still running and its result will be fresh anyway. This avoids the one real hazard here. If I cleared the flag while an old thread was still inside its loop, that thread would loop again and run alongside the new one, so the same list would be fetched twice and bound twice. The check-and-clear happens only on the UI thread, in the key handler, so two refreshes cannot race each other.

I will gather this into a private `RefreshMessages` method. For each of the four lists it checks the flag, clears it and starts the thread. The thread creation in the Shown handler repeats four times, so I will move it into a small `StartLoader(ThreadStart)` helper. Both the Shown handler and the refresh can then start loaders the same way, with `IsBackground = true` as now. The Shown handler still starts all four loaders unconditionally. This matters because the flags start out false, and `RefreshMessages` would skip every one of them on the first call. So the first load behaves exactly as it does today.

For the trigger I am using F5 on the form itself. No new control is needed, and F5 is the key users already expect for a refresh. In `frmMessageCenter_Load` I set `KeyPreview` to true so the form sees the key even when a label or repeater item has focus, and I attach a `KeyDown` handler. The handler reacts only to `Keys.F5`, calls `RefreshMessages`, and marks the event handled so the focused child does not also process it. Every other key passes through untouched. The existing `Tag` assignments in Load stay as they are.

I also looked at refreshing only the list on the selected tab. `skinTabControl1_SelectedIndexChanged` only tells me tab indices 0 to 3 and their image indices, not which list lives on which tab. Guessing that mapping would be fragile. Reloading all four is cheap and always correct. It costs four server calls, the same as opening the window.

An example: the window has been open a while and all four loads have finished, so all four flags are true. Today F5 does nothing and the invitations list still shows what it showed at open. With the new lines, F5 finds all four flags true, sets each to false and starts four threads. Each thread calls its server method once: `NoticeServer.GetByUserId(_userId)`, `CommentServer.GetByUserId(_userId, 1, 10)`, `GongGaoServer.GetBySchoolId(_schoolId, 8, 1)` and `InvitationServer.GetByUserId(_userId)`. Each rebinds its repeater through `Invoke` and sets its flag back to true. A second example: the user presses F5 twice in quick succession while the comment fetch from the first press is still running. On the second press `CommentExit` is false, so no comment thread starts. The three other lists restart only if their own flags have already returned to true.

Edge cases: if the form is closing while a refreshed load is in flight, `Invoke` throws. The existing empty catch swallows it, the flag is set, and the background thread leaves its loop and ends as before. Pressing F5 before the Shown handler has run is not a realistic path, and it would be harmless anyway: all flags are still false, so nothing would start.

Callers are unaffected. `Program` still constructs the form with the current user's id and school id. The test fixture still constructs it with `1001, 1` inside a `using`. The constructor's signature and the public flags and delegates keep their names. A test should pin down three things. After Load, `KeyPreview` is true. Raising F5 while all exit flags are false leaves them false, so no duplicate loader starts. Setting the flags to true and raising F5 clears them, which shows the loaders were restarted. A non-F5 key should leave the flags alone.

The comment next to `CheckForIllegalCrossThreadCalls` stays accurate, and no other comment describes the one-shot behaviour. So the only new text is a short comment on the refresh method, in the file's own language, saying that loaders still running are not started again.

@@ -25,6 +25,8 @@
             lblInvitationMore.Tag = CurrentUser.Id.MyInvitations();
             lblNoticeMore.Tag = CurrentUser.Id.MyNotice();
             lblCommentMore.Tag = CurrentUser.Id.MyComment();
+            this.KeyPreview = true;
+            this.KeyDown += frmMessageCenter_KeyDown;
         }
         private void frmMessageCenter_Shown(object sender, EventArgs e)
         {
@@ -66,10 +68,10 @@
 
             Control.CheckForIllegalCrossThreadCalls = false;//跳过线程安全
 
-            new Thread(new ThreadStart(LoadNoticeFlush)) { IsBackground = true }.Start();
-            new Thread(new ThreadStart(LoadCommentFlush)) { IsBackground = true }.Start();
-            new Thread(new ThreadStart(LoadGonggaoFlush)) { IsBackground = true }.Start();
-            new Thread(new ThreadStart(LoadQingqiuFlush)) { IsBackground = true }.Start();
+            StartLoader(LoadNoticeFlush);
+            StartLoader(LoadCommentFlush);
+            StartLoader(LoadGonggaoFlush);
+            StartLoader(LoadQingqiuFlush);
         }
 
         #region 通用控件地下展示
@@ -178,6 +180,34 @@
             this.rptQingqiu.DataSource = list;
         }
         #endregion
+        //重新加载各列表，正在加载中的列表不会重复启动
+        private void RefreshMessages()
+        {
+            if (NoticeExit)
+            {
+                NoticeExit = false;
+                StartLoader(LoadNoticeFlush);
+            }
+            if (CommentExit)
+            {
+                CommentExit = false;
+                StartLoader(LoadCommentFlush);
+            }
+            if (GonggaoExit)
+            {
+                GonggaoExit = false;
+                StartLoader(LoadGonggaoFlush);
+            }
+            if (QingqiuExit)
+            {
+                QingqiuExit = false;
+                StartLoader(LoadQingqiuFlush);
+            }
+        }
+        private void StartLoader(ThreadStart start)
+        {
+            new Thread(start) { IsBackground = true }.Start();
+        }
         private void LabelClick(object sender, EventArgs e)
         {
             Data.WinFrom.OpenLink.OpenUrl(this, ((Label)sender).Tag.ToString(), CurrentUser.UserAccount);
@@ -190,5 +220,14 @@
             skinTabControl1.TabPages[2].ImageIndex = skinTabControl1.SelectedIndex==2?4:5;
             skinTabControl1.TabPages[3].ImageIndex = skinTabControl1.SelectedIndex==3?6:7;
         }
+
+        private void frmMessageCenter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshMessages();
+                e.Handled = true;
+            }
+        }
     }
 }
